The update-schedule tests check very little of the schedule. Interval mode is tried with only one interval length, and nothing shows that the daily-window settings leave interval mode alone. In window mode, the non-initial answer is checked only when now is inside the window. It is never checked before the window or after it. The "before the window" answer is also tried at a single distance from now. I want these cases covered so that a regression in how the next check is scheduled shows up in the tests, and not only on a user's machine.

The interval test sets `UseUpdateCheckerTimeInterval` to true and `UpdateCheckerTimeInterval` to "15". It then asserts that the first check comes at once (0) and that later checks come every 900000 ms. A helper that happened to return 900000 for any configured value would pass, and so would one that got the unit wrong only for larger values. The test cannot tell those apart from correct code. It needs to run with several interval lengths.

The window test covers three situations: now inside the window, the window still ahead today, and the window already past. Only the first of these also asks for the non-initial answer. Its comment states the rule: "A non-initial check always moves the window start to the next day, even when now is inside the window." That rule is asserted nowhere else. If the helper applied it only when now is inside the window, every current test would still pass.

Nothing checks interval mode against stale window settings. The settings are stored as app settings, and each test sets only the ones it uses. So the hour settings left over from one test are probably still present when the interval test runs. Which values they hold depends on test order. A dedicated case should set a window deliberately and show that interval mode ignores it.

For interval mode I am turning the fact into an xunit `Theory` with rows 1, 15, 60 and 24 × 60 minutes. Each row writes `minutes.ToString()` into the setting and expects `minutes * 60 * 1000`. This mirrors the existing `hour.ToString()` pattern. The largest row is 1440 minutes, which gives 86400000 ms and still fits in an int. The initial answer stays 0 for every row. The row for 15 keeps the old case exactly, so nothing is loosened. The comment on that assertion is adjusted to speak of 15 minutes as one example and to add the whole-day figure.

The second new interval case sets interval mode with 15 minutes and a window of start "0" and end "0". I chose 0/0 on purpose. According to the window test's own comment, that same window in window mode answers "the time left until tomorrow's midnight". That answer is never 0. So if the helper consulted the window in interval mode, the initial assertion of 0 would fail. It also uses no hour arithmetic, so it cannot go out of range.

For the window already past, I add the non-initial call next to the existing initial one. With start and end both 0, the existing comment says the initial answer is the time until tomorrow's midnight. The stated rule moves the window start, midnight, to the next day. So the non-initial answer should be the same: `today.AddDays(1)`, within the 5-second tolerance of `AssertAbout`. Suppose it is 14:30. Both calls should then answer about 9.5 hours, 34200000 ms. At present only the first of the two is checked.

For the window still ahead I add a separate theory over offsets 1, 2 and 3 hours. Each row sets start to hour + offset and end to one hour after that. It expects the initial answer at `today.AddHours(hour + offset)`. By the "always" rule, it expects the non-initial answer one day later. Take 9:20 and offset 2. The window is 11–12, so the initial call should answer about 1 h 40 min, 6000000 ms. The non-initial call should answer about 25 h 40 min, 92400000 ms. Today neither the other offsets nor the non-initial answer is exercised anywhere.

The edge case is the end of the day. The existing window test computes hour + 2 with no guard, so from 22:00 on it writes hour values of 24 or more. The helper's behaviour on such values is probably undefined. I leave that test as it is, since changing it is outside this task. The new theory should not copy the weakness. When hour + offset + 1 would pass 23, the row returns early without asserting, because the window cannot both start and end later today. In xunit an early return counts as a pass. That is acceptable here: the row has nothing meaningful to check at that hour, and the file's header comment will say so.

I considered folding the new before-window assertions into the existing window fact. That fact already mixes three scenarios and shares one `hour` across them. Adding offsets there would mean a loop inside a fact, and a failure would not name the offset that broke. Separate theory rows report each offset on its own, which suits a schedule computation better. I also considered a case for a non-numeric interval. I do not know from these lines what the helper does with one, so I am not asserting anything about it.

No production code changes. `AssertAbout` and the failure and closed-form tests stay as they are. The header comment gains a sentence explaining that the schedule tests run once per data row and that late-day rows of the window theory pass without asserting. Every new assertion uses only `TestSupport.SetAppSetting`, `RalriDexUpdaterHelper.GetCheckerTimeInterval`, `Assert.Equal` and `AssertAbout`, all of which the file already calls in the same way, plus xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Tests the update schedule and how the update check handles failure. Each test sets app settings
  * through TestSupport and then calls RalriDexUpdaterHelper. The last test instead uses reflection
- * to call the form's private DoVersionCheck.
+ * to call the form's private DoVersionCheck. The schedule theories run once per InlineData row, so
+ * several interval lengths and window offsets are covered; a window row that would need an hour past
+ * 23 returns without asserting, since that window cannot start later today.
  */
 using System;
 using System.Reflection;
@@ -20,13 +22,30 @@
         private static void AssertAbout(DateTime expected, int milliseconds) =>
             Assert.InRange((expected - DateTime.Now).TotalMilliseconds - milliseconds, -5000, 5000);
 
-        [Fact]
-        public void IntervalModeChecksAtOnceThenEveryInterval()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(60)]
+        [InlineData(24 * 60)]
+        public void IntervalModeChecksAtOnceThenEveryInterval(int minutes)
         {
             TestSupport.SetAppSetting("UseUpdateCheckerTimeInterval", "true");
+            TestSupport.SetAppSetting("UpdateCheckerTimeInterval", minutes.ToString());
+            Assert.Equal(0, RalriDexUpdaterHelper.GetCheckerTimeInterval(isInitialTime: true));
+            // 15 minutes, for example, is 15 × 60 × 1000 = 900000 ms; a whole day is 86400000 ms.
+            Assert.Equal(minutes * 60 * 1000, RalriDexUpdaterHelper.GetCheckerTimeInterval(isInitialTime: false));
+        }
+
+        [Fact]
+        public void IntervalModeIgnoresTheDailyWindow()
+        {
+            // In window mode this window answers the time left until tomorrow's midnight, which is
+            // never 0; in interval mode it must have no effect.
+            TestSupport.SetAppSetting("UseUpdateCheckerTimeInterval", "true");
             TestSupport.SetAppSetting("UpdateCheckerTimeInterval", "15");
+            TestSupport.SetAppSetting("UpdateCheckerHourStart", "0");
+            TestSupport.SetAppSetting("UpdateCheckerHourEnd", "0");
             Assert.Equal(0, RalriDexUpdaterHelper.GetCheckerTimeInterval(isInitialTime: true));
-            // 15 minutes is 15 × 60 × 1000 = 900000 ms.
             Assert.Equal(15 * 60 * 1000, RalriDexUpdaterHelper.GetCheckerTimeInterval(isInitialTime: false));
         }
 
@@ -58,6 +77,31 @@
             // With start and end both 0 the window is empty and now is already past its start, so
             // the answer is the time left until tomorrow's midnight.
             AssertAbout(today.AddDays(1), RalriDexUpdaterHelper.GetCheckerTimeInterval(isInitialTime: true));
+            // The non-initial check moves the window start, midnight, to the next day as well, so it
+            // lands on the same moment.
+            AssertAbout(today.AddDays(1), RalriDexUpdaterHelper.GetCheckerTimeInterval(isInitialTime: false));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WindowModeBeforeTheWindowWaitsForItsStart(int offset)
+        {
+            DateTime today = DateTime.Today;
+            int hour = DateTime.Now.Hour;
+            // The window would have to end past hour 23, so it cannot lie later today.
+            if (hour + offset + 1 > 23)
+            {
+                return;
+            }
+            TestSupport.SetAppSetting("UseUpdateCheckerTimeInterval", "false");
+            TestSupport.SetAppSetting("UpdateCheckerHourStart", (hour + offset).ToString());
+            TestSupport.SetAppSetting("UpdateCheckerHourEnd", (hour + offset + 1).ToString());
+            // The initial check waits for the window start today.
+            AssertAbout(today.AddHours(hour + offset), RalriDexUpdaterHelper.GetCheckerTimeInterval(isInitialTime: true));
+            // A non-initial check moves the window start to the next day, before the window too.
+            AssertAbout(today.AddHours(hour + offset).AddDays(1), RalriDexUpdaterHelper.GetCheckerTimeInterval(isInitialTime: false));
         }
 
         [Fact]
